The image replacer repeats the same logic in several places, and the copies can drift apart. The "Menu_Title" and EnableReplacement check is written out separately in all three setter prefixes. The sprite and texture lookups each repeat the load-on-first-use, empty-name and key steps. The "component/name" key and the per-component folder are built by hand wherever they are used. Cropping a sprite and making a texture readable each repeat the same render-texture round trip. I want one place for each of these, with identical behaviour for replacement, loading and export.

The class does three jobs: it swaps images at assignment time, it loads the replacement PNGs once, and it exports images to disk. Each job has grown its own copy of logic that the others also need. Nothing is wrong with what it produces today. The risk is that a later change to one copy, such as adding a second menu scene or changing how keys are formed, is made in one place and not the others. The swap and the export then stop agreeing on which file belongs to which image.

The clearest case is the gate in the setter prefixes. The SpriteRenderer prefix checks the scene name against "Menu_Title" and returns, then checks EnableReplacement and returns. The Image and RawImage prefixes each combine the same two tests into one condition with `||`. That is three spellings of one rule. I want a single private static predicate, ReplacementActive, that returns true only when the active scene is "Menu_Title" and EnableReplacement is on. All three prefixes should return early when it is false. I evaluate the scene name first, as the SpriteRenderer prefix does now. Both tests have no side effects, so the order does not matter for behaviour. The nested patch classes can call a private static member of the enclosing class, so the predicate needs no wider visibility.

The second duplication is in TryReplaceSprite and TryReplaceTexture. Both do the same things in order: return null if EnableReplacement is off, call LoadAllReplacements if replacementsLoaded is still false, return null for an empty name, build `$"{componentType}/{textureName}"`, and check loadedReplacements with ContainsKey followed by an indexer read. Only what happens after a hit differs. The sprite path builds or reuses a Sprite. The texture path renames the shared Texture2D and returns it. I move the common part into TryGetReplacement. It takes the name and component type and hands back the key and the texture through out parameters. Each caller keeps only its own tail. TryGetValue replaces the ContainsKey-plus-indexer pair. The result is the same and there is one lookup instead of two.

One ordering detail matters here. The name is now read from the original object before the EnableReplacement check, because it is passed in as an argument. Today it is read after the check and after loading. Reading `name` on a Sprite or Texture2D has no side effect. The value is then tested for emptiness after loading, exactly as before. So the observable order is the same: loading still happens on the first call while replacement is on, even when the name turns out to be empty. That is what the current lines do too.

With the shared lookup in place, TryReplaceSprite becomes a guard followed by its existing body, de-indented one level. The cache check still reuses the sprite in replacedSprites only if it wraps the same texture at the same pixelsPerUnit. New sprites still cover the whole replacement texture with a centred pivot, and they still take the original's name. The existing comments remain true word for word, so I carry them over. TryReplaceTexture still sets the shared texture's name to the original's name and returns the shared object. Every RawImage with that key therefore still receives the same instance.

Third, the key format is spelled out in four places. It appears in the two lookups, in LoadAllReplacements when it files a loaded PNG, and in SaveTextureUnified when it puts an exported copy back into the lookup. The export side has to agree exactly with the lookup side. Otherwise the "in this run the same key resolves to the image just written" behaviour breaks without any error. A small ReplacementKey(componentType, name) helper makes that agreement structural.

I leave the savedTextures cache key alone. It uses an underscore on purpose, and the comment there says so. It is a separate once-per-run guard, not a replacement key, and folding it in would change which names collide.

Fourth, both LoadAllReplacements and SaveTextureUnified combine basePath with the component type and create the directory if it is missing. GetComponentFolder does that and returns the path. The call sites keep their different error handling. In LoadAllReplacements the call stays outside any try, so an exception from the directory calls still propagates. The existing comment about replacementsLoaded being set first explains why that is tolerable. In SaveTextureUnified the call stays inside the try, so failures are still swallowed.

The fifth duplication is the largest: CropSprite and MakeTextureReadable. Both take a temporary render texture the size of the source, blit into it, and make it active while remembering the previous one. Both then call ReadPixels into a destination, Apply, restore the previous target and release the temporary. They differ in only two ways. One is the rectangle read: the sprite's textureRect, or the full texture. The other is how the destination is created: RGBA32 without mipmaps for the crop, the default constructor for the readable copy. CopyThroughRenderTexture takes the source, the rect and a destination that is already constructed. Each caller keeps its own constructor call, so the formats and mip settings stay as they are.

I considered letting the helper create the destination itself from a width, a height and a mip flag. That would hide the one real difference between the two paths behind a boolean. It would also make it easy to lose the default-constructor behaviour of MakeTextureReadable. That texture ends up in loadedReplacements and may later back a Sprite, so I want it created exactly as before.

MakeTextureReadable currently reads `new Rect(0, 0, rt.width, rt.height)`. The render texture is requested at texture.width by texture.height, so passing the texture's own size is the same rectangle. The destination is now constructed before the blit instead of after it. Nothing reads it in between, so this makes no difference. Both doc comments stay accurate. CropSprite still blits the whole texture into a same-size temporary and reads the sprite's rect at the origin. MakeTextureReadable still returns a new texture each time and releases the temporary before returning.

Two examples show the behaviour is unchanged. Take a sprite named "logo" assigned to an Image while "Menu_Title" is active, with Images/Image/logo.png present. Today the Image prefix passes its combined check and TryReplaceSprite builds "Image/logo". It finds the texture and returns a centred sprite at the original's pixelsPerUnit. With the refactor, ReplacementActive returns true and TryGetReplacement yields key "Image/logo" and that texture. The same sprite comes back, and a second assignment hits the same cache entry. Now take a sprite with rect (128,64,32,32) in a 512x512 atlas exported with EnableSaving on. Today CropSprite produces a 32x32 RGBA32 texture without mipmaps read from (128,64). Under the helper the destination is built with the same arguments and the same rect is read at the same origin, so the file content is identical.

A few edge cases deserve a check. A RawImage texture with an empty name still returns null from both lookups and keeps the original. A missing component folder is still created during the first scan. When replacement is off, TryGetReplacement returns false before loading, just as both lookups return null before loading today. The plugin's sceneLoaded hook calling SaveAllImagesInScene is unaffected. That method and the EnableSaving flag the tests toggle keep their names and behaviour.

A test should pin down three things. Turning saving on, exporting an image and then looking up the same component and name must resolve to the just-written texture; this is where the shared key format matters. An exported atlas sprite must have the dimensions of its textureRect. A replacement lookup must succeed only in "Menu_Title" with EnableReplacement set.

@@ -55,10 +55,7 @@
             {
                 // Replacement is limited to the title menu scene; in every other scene the sprite
                 // passes through unchanged.
-                if (SceneManager.GetActiveScene().name != "Menu_Title")
-                    return;
-
-                if (!EnableReplacement)
+                if (!ReplacementActive())
                     return;
 
                 if (value != null)
@@ -95,7 +92,7 @@
             /// </summary>
             static void Prefix(ref Sprite value)
             {
-                if (SceneManager.GetActiveScene().name != "Menu_Title" || !EnableReplacement)
+                if (!ReplacementActive())
                     return;
 
                 if (value != null)
@@ -112,7 +109,7 @@
         {
             static void Prefix(ref Texture value)
             {
-                if (SceneManager.GetActiveScene().name != "Menu_Title" || !EnableReplacement)
+                if (!ReplacementActive())
                     return;
 
                 // Only Texture2D values are considered; any other Texture kind is assigned
@@ -132,70 +129,92 @@
         /// </summary>
         static Sprite TryReplaceSprite(Sprite originalSprite, string componentType)
         {
+            if (!TryGetReplacement(originalSprite.name, componentType, out var key, out var replaceTexture))
+                return null;
+
+            // The cached sprite is reused only if it still wraps the same texture at the same
+            // pixels per unit. For example, a cached sprite at 100 is rebuilt when the
+            // original uses 64.
+            if (replacedSprites.TryGetValue(key, out var replacedSprite) && replacedSprite != null && replacedSprite.texture == replaceTexture
+                && replacedSprite.pixelsPerUnit == originalSprite.pixelsPerUnit)
+                return replacedSprite;
+
+            // The new sprite covers the whole replacement texture and has a centred pivot,
+            // whatever the original's rect and pivot were.
+            var newSprite = Sprite.Create(
+                replaceTexture,
+                new Rect(0, 0, replaceTexture.width, replaceTexture.height),
+                new Vector2(0.5f, 0.5f),
+                originalSprite.pixelsPerUnit);
+
+            // Keeping the name means that assigning this sprite again builds the same key and
+            // hits the cache above.
+            newSprite.name = originalSprite.name;
+            replacedSprites[key] = newSprite;
+            return newSprite;
+        }
+
+        static Texture2D TryReplaceTexture(Texture2D originalTexture, string componentType)
+        {
+            if (!TryGetReplacement(originalTexture.name, componentType, out _, out var replaceTexture))
+                return null;
+
+            // Keeps the original name, as for sprites, so later saves still match the same file.
+            replaceTexture.name = originalTexture.name;
+            // Returns the shared Texture2D from the dictionary, so every RawImage with this
+            // key gets the same object.
+            return replaceTexture;
+        }
+
+        /// <summary>
+        /// The single gate used by the three setter prefixes: true only in the "Menu_Title" scene
+        /// while EnableReplacement is on.
+        /// </summary>
+        static bool ReplacementActive()
+        {
+            return SceneManager.GetActiveScene().name == "Menu_Title" && EnableReplacement;
+        }
+
+        /// <summary>
+        /// Builds the "component/name" key shared by loading, lookup and saving.
+        /// </summary>
+        static string ReplacementKey(string componentType, string name)
+        {
+            return $"{componentType}/{name}";
+        }
+
+        /// <summary>
+        /// The lookup shared by TryReplaceSprite and TryReplaceTexture: loads the PNGs on first use
+        /// and finds the texture stored under the name's key. Returns false when replacement is
+        /// off, the name is empty or no replacement matches.
+        /// </summary>
+        static bool TryGetReplacement(string name, string componentType, out string key, out Texture2D texture)
+        {
+            key = null;
+            texture = null;
+
             if (!EnableReplacement)
-                return null;
+                return false;
 
             if (!replacementsLoaded)
                 LoadAllReplacements();
 
-            var textureName = originalSprite.name;
-            if (string.IsNullOrEmpty(textureName))
-                return null;
-
-            var key = $"{componentType}/{textureName}";
-
-            if (loadedReplacements.ContainsKey(key))
-            {
-                var replaceTexture = loadedReplacements[key];
-                // The cached sprite is reused only if it still wraps the same texture at the same
-                // pixels per unit. For example, a cached sprite at 100 is rebuilt when the
-                // original uses 64.
-                if (replacedSprites.TryGetValue(key, out var replacedSprite) && replacedSprite != null && replacedSprite.texture == replaceTexture
-                    && replacedSprite.pixelsPerUnit == originalSprite.pixelsPerUnit)
-                    return replacedSprite;
-
-                // The new sprite covers the whole replacement texture and has a centred pivot,
-                // whatever the original's rect and pivot were.
-                var newSprite = Sprite.Create(
-                    replaceTexture,
-                    new Rect(0, 0, replaceTexture.width, replaceTexture.height),
-                    new Vector2(0.5f, 0.5f),
-                    originalSprite.pixelsPerUnit);
-
-                // Keeping the name means that assigning this sprite again builds the same key and
-                // hits the cache above.
-                newSprite.name = originalSprite.name;
-                replacedSprites[key] = newSprite;
-                return newSprite;
-            }
-
-            return null;
-        }
-
-        static Texture2D TryReplaceTexture(Texture2D originalTexture, string componentType)
-        {
-            if (!EnableReplacement)
-                return null;
-
-            if (!replacementsLoaded)
-                LoadAllReplacements();
-
-            var textureName = originalTexture.name;
-            if (string.IsNullOrEmpty(textureName))
-                return null;
-
-            var key = $"{componentType}/{textureName}";
-
-            if (loadedReplacements.ContainsKey(key))
-            {
-                // Keeps the original name, as for sprites, so later saves still match the same file.
-                loadedReplacements[key].name = textureName;
-                // Returns the shared Texture2D from the dictionary, so every RawImage with this
-                // key gets the same object.
-                return loadedReplacements[key];
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            key = ReplacementKey(componentType, name);
+            return loadedReplacements.TryGetValue(key, out texture);
+        }
+
+        /// <summary>
+        /// The folder for one component type under basePath, created if it does not exist yet.
+        /// </summary>
+        static string GetComponentFolder(string componentType)
+        {
+            var folder = Path.Combine(basePath, componentType);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
         }
 
 
@@ -209,9 +228,7 @@
 
             foreach (var componentType in componentTypes)
             {
-                var folder = Path.Combine(basePath, componentType);
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
+                var folder = GetComponentFolder(componentType);
 
                 var files = Directory.GetFiles(folder, "*.png");
                 foreach (var file in files)
@@ -224,8 +241,7 @@
                         var tex = new Texture2D(2, 2);
                         if (tex.LoadImage(bytes))
                         {
-                            var fileName = Path.GetFileNameWithoutExtension(file);
-                            var key = $"{componentType}/{fileName}";
+                            var key = ReplacementKey(componentType, Path.GetFileNameWithoutExtension(file));
                             loadedReplacements[key] = tex;
                         }
                     }
@@ -273,9 +289,7 @@
 
             try
             {
-                var folder = Path.Combine(basePath, componentType);
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
+                var folder = GetComponentFolder(componentType);
 
                 // The render-texture copy makes EncodeToPNG work even when the source texture is
                 // not CPU-readable.
@@ -287,7 +301,7 @@
                 savedTextures.Add(cacheKey);
                 // Puts the exported copy in the lookup, so in this run the same key resolves to
                 // the image just written.
-                loadedReplacements[$"{componentType}/{textureName}"] = readableTexture;
+                loadedReplacements[ReplacementKey(componentType, textureName)] = readableTexture;
             }
             catch
             {
@@ -307,47 +321,41 @@
                 TextureFormat.RGBA32,
                 false);
 
-            var texture = sprite.texture;
-            var rect = sprite.textureRect;
-
-            RenderTexture rt = RenderTexture.GetTemporary(texture.width, texture.height);
-            Graphics.Blit(texture, rt);
+            return CopyThroughRenderTexture(sprite.texture, sprite.textureRect, croppedTexture);
+        }
+
+
+        /// <summary>
+        /// Returns a new texture each time; the caller owns it, and the temporary render texture is
+        /// released before returning.
+        /// </summary>
+        static Texture2D MakeTextureReadable(Texture2D texture)
+        {
+            Texture2D readableTexture = new Texture2D(texture.width, texture.height);
+            return CopyThroughRenderTexture(texture, new Rect(0, 0, texture.width, texture.height), readableTexture);
+        }
+
+        /// <summary>
+        /// Blits source into a temporary render texture of its own size, reads rect into target at
+        /// the origin and applies it. The caller creates target, which decides the format and
+        /// mipmaps of the result; target is returned.
+        /// </summary>
+        static Texture2D CopyThroughRenderTexture(Texture2D source, Rect rect, Texture2D target)
+        {
+            RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height);
+            Graphics.Blit(source, rt);
 
             RenderTexture previous = RenderTexture.active;
             RenderTexture.active = rt;
 
-            croppedTexture.ReadPixels(rect, 0, 0);
-            croppedTexture.Apply();
+            target.ReadPixels(rect, 0, 0);
+            target.Apply();
 
             // Restores the previously active render texture before releasing the temporary one, so
             // other rendering keeps its target.
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(rt);
-            return croppedTexture;
-        }
-
-
-        /// <summary>
-        /// Returns a new texture each time; the caller owns it, and the temporary render texture is
-        /// released before returning.
-        /// </summary>
-        static Texture2D MakeTextureReadable(Texture2D texture)
-        {
-            RenderTexture rt = RenderTexture.GetTemporary(texture.width, texture.height);
-
-            Graphics.Blit(texture, rt);
-
-            RenderTexture prev = RenderTexture.active;
-            RenderTexture.active = rt;
-
-            Texture2D readableTexture = new Texture2D(texture.width, texture.height);
-            readableTexture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            readableTexture.Apply();
-
-            RenderTexture.active = prev;
-            RenderTexture.ReleaseTemporary(rt);
-
-            return readableTexture;
+            return target;
         }
 
         public static void SaveAllImagesInScene()
